The list queries in the cost workflow data access class cannot be run without a sort. An empty order argument to the top-N list makes the SQL invalid, and the paged list passes a blank sort field straight through. Callers with no preferred order should still get a working query.

The top-N overload of GetList always appends " order by " + filedOrder. Its own comment admits that an empty value leaves "order by" with nothing after it, so the statement fails. For example, Top=20, strWhere="IsDelete=0" and filedOrder="" build "select  top 20 Id,... FROM Tb_CM_CostWorkFlow  where IsDelete=0 order by ", which the server rejects. A null filedOrder gives the same text, because concatenating null adds nothing. The paged overload copies SortField unchanged into @FldSort. A blank value there probably breaks the ordering inside Proc_System_TurnPage in the same way, since paging needs some sort column.

I want the sort to be optional in both overloads. In the top-N query, the order by clause is left out when filedOrder is null or only whitespace, using the same Trim() != "" test the method already applies to strWhere. I am not inventing a default column there, because an unordered top-N query is still valid SQL. The paged query is different, because it needs a sort column to cut the result into pages. There a blank SortField falls back to "Id", the key column the method already sends as @Id. A blank sort therefore still gives a stable page sequence. I considered raising an argument exception instead, but that only moves the failure and adds nothing for callers.

Non-blank values behave exactly as before. filedOrder="HaveChargePlan desc" still produces " order by HaveChargePlan desc", so the existing top-1 query ordered by HaveChargePlan returns the same row. A SortField such as "ApprovalTime" is still passed through unchanged. The comment above the order by line currently says an empty value makes the statement fail. That becomes false, so it has to be rewritten. A test should check three things: GetList(1, "Id like 'CM-Flow-%'", "") returns one row instead of throwing; the paged GetList with an empty SortField returns rows and a page count; a non-empty order still sorts as it did.

One edge case remains. Without a sort, the row chosen by top-N is whatever the server returns first, so callers that need a specific row must still pass an order. The new comment says this.

@@ -309,10 +309,13 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			// filedOrder is always appended, so it must name at least one sort column, e.g. "Id
-			// desc". An empty value leaves "order by" with nothing after it and the statement
-			// fails.
-			strSql.Append(" order by " + filedOrder);
+			// filedOrder names the sort columns, e.g. "Id desc". A null or blank value leaves out
+			// the order by clause, and the rows (and which ones top keeps) come back in whatever
+			// order the server chooses.
+			if(filedOrder!=null && filedOrder.Trim()!="")
+			{
+				strSql.Append(" order by " + filedOrder);
+			}
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
@@ -337,7 +340,9 @@
             parameters[0].Value = "*";
             parameters[1].Value = PageSize;
             parameters[2].Value = PageIndex;
-            parameters[3].Value = SortField;
+            // A null or blank SortField falls back to the key column Id, so callers without a
+            // preferred order still get a stable page sequence.
+            parameters[3].Value = (SortField == null || SortField.Trim() == "") ? "Id" : SortField;
             parameters[4].Value = Sort;
             // The whole query text is sent as @StrCondition. Because of "WHERE 1=1 ", StrCondition
             // must be empty or begin with AND, e.g. " AND IsDelete=0" gives "SELECT * FROM
